The environment variables dialog can hand back variables that nobody can use properly. Adding several new rows gives each the identical name NewVariable, so they clash unless every one is renamed, and a row whose name is blank is still returned as a variable. New rows should start with distinct names, still beginning with NewVariable, and rows without a name should be left out on accept.

NewRow always builds its row with the literal "NewVariable", an empty value and Replace, without looking at what Display already holds. OnAcceptDialog then walks Display and turns every row into an EnvironmentVariable from item.Name, item.Value and item.Assignment, with no check on the name. So the dialog itself creates clashing names, and it passes on a name that is empty or only spaces. An environment variable is identified by its name: two Replace entries for one name can leave only one value in effect, and an entry with no name has nothing to be set under.

For new rows I want the name chosen at the moment the row is added, because that is when the clash is introduced and the user can see the result straight away. The first row keeps the plain NewVariable, so the usual single addition looks as it does now, and later ones take the lowest free number starting at 2. I compare names without regard to case, since Windows treats variable names that way; a row the user has typed as newvariable therefore counts as taken. Counting the rows instead would be simpler, but it can hit a name already in use once rows are renamed or the list starts out with entries.

For accepting, I skip rows whose name is null, empty or whitespace. Refusing to accept until every row is named is the other option, but with no message the button would merely seem dead, and a message needs support in the view that I would have to check. The cost is that a value typed beside a blank name is dropped, which I accept because it cannot be applied anyway. I do not merge duplicates the user types on purpose: each row carries its own Assignment, and there are probably modes other than Replace for which repeating a name makes sense. Names that do contain text pass through untouched, including any surrounding spaces.

Take an empty Display and run NewRow twice. Today both rows are called NewVariable, and accepting returns two entries with that name; afterwards they are NewVariable and NewVariable2. If the rows are PATH, a blank name with value 1, and HOME, accepting today gives three variables, the middle one nameless. Afterwards it gives PATH and HOME, in that order, since the loop still follows Display.

A test should pin down the first placeholder, the numbering after it, the reuse of a free number (NewVariable and NewVariable3 present gives NewVariable2), and the case-insensitive match. For accepting, it should cover an empty and a whitespace name, the order of the remaining rows, and two typed rows with the same name both surviving. If every row is blank, the caller receives an empty list, which differs from cancelling, where no list comes back. The header comment says accepting turns the rows back into variables, so it has to say that only named rows are meant.

@@ -2,7 +2,7 @@
  * Lets the user edit a list of environment variables in a dialog and hands the edited list back to
  * whoever opened it. On opening, the variables come either from a "Variables" parameter or from
  * the external tools service, and each one becomes an editable row in Display, which the view
- * binds to. Accepting turns the rows back into new EnvironmentVariable objects under the same
+ * binds to. Accepting turns the named rows back into new EnvironmentVariable objects under the same
  * "Variables" key, while cancelling returns no list.
  */
 using System;
@@ -50,9 +50,32 @@
 
         void NewRow()
         {
-            // New rows exist only in Display until the dialog is accepted, and they start with a
-            // placeholder name, an empty value and Replace.
-            Display.Add(new EnvironmentVariableViewModel("NewVariable", "", VariableAssignment.Replace));
+            // New rows exist only in Display until the dialog is accepted, and they start with an
+            // unused placeholder name, an empty value and Replace.
+            Display.Add(new EnvironmentVariableViewModel(GetUnusedName("NewVariable"), "", VariableAssignment.Replace));
+        }
+
+        /// <summary>
+        /// Returns the base name itself or, if a row already has it, the base name followed by the
+        /// lowest free number from 2 up. Case is ignored, as Windows does for variable names.
+        /// </summary>
+        string GetUnusedName(string baseName)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in Display)
+            {
+                usedNames.Add(item.Name);
+            }
+
+            var name = baseName;
+
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = baseName + number;
+            }
+
+            return name;
         }
 
         void OnAcceptDialog()
@@ -60,8 +83,14 @@
             var results = new List<EnvironmentVariable>();
 
             // Rows become variables in display order, so the order shown is the order returned.
+            // A row without a name has nothing to be set under, so it is left out.
             foreach (var item in Display)
             {
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    continue;
+                }
+
                 results.Add(new EnvironmentVariable(item.Name, item.Value, item.Assignment));
             }
 
